A reporting folder role setting can only be filled in one property at a time, and each assignment is validated and stored by itself. When a later value is refused, the earlier ones are already in the record, so it can end up pairing a new role with an old setting or value, or new project content with an old state. Callers need to set the whole record, just the role, setting and value, or just the project-content fields in one step that either takes every value or, when validation refuses one, changes nothing. The existing properties must keep behaving as they do today.

This object is one row: a folder, a role, a setting, a string value, and three project-content fields. The row only makes sense as a whole, because the value belongs to that role and that setting in that folder. The public surface does not reflect this. Every field has its own setter, and each one validates its own value and then writes its own slot straight away.

For a single property that order is right. The folder setter says so itself: validation runs before the write, so a rejected value leaves the stored folder id alone. The guarantee stops at one property, though. A caller who changes three fields makes three independent check-then-store steps, and nothing ties the third check to the first two writes.

Take a record holding role A, setting S1 and the value "10", which a caller wants to turn into role B, setting S2 and some string that validation refuses. Under the present setters, assigning the role stores B, assigning the setting stores S2, and assigning the value fails. The record now holds B, S2 and "10", a combination nobody asked for. With the new grouped assignment all three checks run first, the string is refused, and the record still holds A, S1 and "10".

The leftover state matters because nothing marks it as wrong. B, S2 and "10" are each acceptable on their own, so the object probably still counts as valid, and the class summary says PerformUpdate writes a valid object that is checked out or new. A caller that catches the validation failure and carries on can therefore save the mixture. Today the only defence is for the caller to remember the old values and put them back, through the same setters.

The project-content fields have the same weakness. Content, state and the protection flag are three setters, and the state describes the content. If the content is stored and the state is then refused, the new content sits under the old state. These three are often changed without touching the role or the value, so they deserve a grouped assignment of their own rather than only a place in the full one.

That gives three entry points: Assign for the whole record, AssignRoleSetting for the role, setting and value, and AssignProjectContent for the content group. Each runs every check it needs before it writes anything. I considered taking a snapshot and restoring it after a failure, but a restore would have to write through SetValue again, which could itself fail and might leave the object looking modified. Checking first needs no undo.

To do this without copying seven property keys and seven name strings into several methods, I split the validated setters. Each check moves into a small private method that the property setter and the grouped methods share, so the two routes cannot drift apart on what they accept or which property name they report. The stores that occur in more than one place get the same treatment. The role and setting setters keep their own SetValue lines, since those already do exactly what is needed after the check.

For the role and setting ids I do not need new store methods. ReportingRoleID and SettingID already have internal setters that write the raw id with no validation, which is precisely the second half of a check-then-store sequence. The comment beside ReportingRoleID explains that lack of validation, so it should also say that the grouped methods rely on it; otherwise someone could add a check there and quietly break the ordering.

Null needs care. The role setter reads value.Id directly, so a null role cannot be assigned, and the setting setter reads value.Id the same way. If a null gets past validation, that read is where it fails. In the grouped methods I read both ids into locals after the checks and before the first store, so a null setting fails while the role slot still holds its old id. Reading setting.Id between two stores would bring back the very problem I am removing.

Project content is different, because null is legitimate there and clears the stored id. That rule moves into the shared store method, so the property and the grouped methods treat null alike. A grouped call with null content still stores the state and flag it is given. I do not force them back to defaults, because the present setters allow that combination and a silent override would surprise the caller.

The folder id is the one field with a side effect. Its setter stores the id and then calls OnObjectParentChanged, which reads the id back from the stored data, so the call has to follow the store. I keep both steps together in one store method. In Assign that step comes last, so that whatever the parent link triggers meets a record whose other fields are already in place. The two smaller methods never touch the folder, so they do not re-apply the link, just as the role, value and content setters do not today.

There is a limit to the promise, and the wording should be honest about it. What is covered is a value refused by validation, or a null role or setting. If SetValue refuses because the object may not be modified, I expect it to refuse on the first store, but that still has to be checked. If re-applying the parent link fails, the slots are already written, which is also how the folder setter behaves now.

Existing callers should see no difference. The owning collection assigns IDFolderReport from its parent's id, and it still gets the validation, the store and the relink in that order. The history class reads the same slots with the same types, and the state is still converted to int for both validation and storage, so nothing changes in how data is held.

Tests should pin the ordering more than the happy path. For each grouped method, put a refused value in the last checked position and assert that every slot keeps its old content. Pass a null setting with a valid new role and assert that the old role id remains. Pass null content and assert that the id is cleared while the given state and flag are stored. For Assign, check that the object ends up under the new folder with all seven fields set, and for each single property check that it still accepts and refuses what it does now.

@@ -4,7 +4,8 @@
  * object's stored data, keyed by an entry in the shared type descriptor's Properties. Reference
  * properties store only the target's id and look the object up on each read through the matching
  * collection's GetOrSelect. Assigning the folder id also re-applies the parent link from the
- * stored value. The object has no child collections, so the child hooks do nothing or refuse, and
+ * stored value. The Assign methods validate a whole group of fields before storing any of them.
+ * The object has no child collections, so the child hooks do nothing or refuse, and
  * PerformUpdate writes only when the object is valid and either checked out or new.
  */
 using System;
@@ -51,11 +52,9 @@
       {
         // Validation runs before the write, so a rejected value leaves the stored folder id as it
         // was.
-        this.ValidatePropertyValue<ObjectId>(ReportingFolderRoleSetting.ObjectType.Properties.IDFolderReport, value, "IDFolderReport");
-        this.SetValue<ObjectId>(ReportingFolderRoleSetting.ObjectType.Properties.IDFolderReport, value);
-        // Must follow SetValue, because OnObjectParentChanged reads the folder id back from the
-        // stored data. This is the only setter here that re-applies the parent link.
-        this.OnObjectParentChanged(this.CurrentUser);
+        this.CheckIDFolderReport(value);
+        // This is the only setter here that re-applies the parent link.
+        this.StoreIDFolderReport(value);
       }
     }
 
@@ -76,7 +75,8 @@
         return this.GetValue<ObjectId>(ReportingFolderRoleSetting.ObjectType.Properties.IDReportingRole);
       }
       // The internal setter stores the raw id with no validation, while the public ReportingRole
-      // setter validates the object first.
+      // setter validates the object first. The Assign methods rely on this: they store through the
+      // internal id setters once all of their own checks have passed.
       internal set
       {
         this.SetValue<ObjectId>(ReportingFolderRoleSetting.ObjectType.Properties.IDReportingRole, value);
@@ -96,7 +96,7 @@
       }
       set
       {
-        this.ValidateObjectPropertyValue(ReportingFolderRoleSetting.ObjectType.Properties.IDReportingRole, value, "ReportingRole");
+        this.CheckReportingRole(value);
         // Only the referenced object's id is stored. Because value.Id is read directly, a null
         // role cannot be assigned this way.
         this.SetValue<ObjectId>(ReportingFolderRoleSetting.ObjectType.Properties.IDReportingRole, value.Id);
@@ -128,7 +128,7 @@
       }
       set
       {
-        this.ValidateObjectPropertyValue(ReportingFolderRoleSetting.ObjectType.Properties.IDSetting, value, "Setting");
+        this.CheckSetting(value);
         // Only the setting's id is kept; the Setting object is fetched again on the next read.
         this.SetValue<ObjectId>(ReportingFolderRoleSetting.ObjectType.Properties.IDSetting, value.Id);
       }
@@ -142,8 +142,8 @@
       }
       set
       {
-        this.ValidatePropertyValue<string>(ReportingFolderRoleSetting.ObjectType.Properties.Value, value, "Value");
-        this.SetValue<string>(ReportingFolderRoleSetting.ObjectType.Properties.Value, value);
+        this.CheckValue(value);
+        this.StoreValue(value);
       }
     }
 
@@ -169,11 +169,8 @@
       }
       set
       {
-        this.ValidateObjectPropertyValue(ReportingFolderRoleSetting.ObjectType.Properties.IDProjectContent, value, "ProjectContent");
-        // A null content clears the stored id. This makes the project content an optional
-        // reference, unlike the role and the setting.
-        ObjectId a = value != null ? value.Id : null;
-        this.SetValue<ObjectId>(ReportingFolderRoleSetting.ObjectType.Properties.IDProjectContent, a);
+        this.CheckProjectContent(value);
+        this.StoreProjectContent(value);
       }
     }
 
@@ -189,8 +186,8 @@
       {
         // The enum is converted to int before both validation and storage, which matches how the
         // getter reads it.
-        this.ValidatePropertyValue<int>(ReportingFolderRoleSetting.ObjectType.Properties.ProjectContentState, (int) value, "ProjectContentState");
-        this.SetValue<int>(ReportingFolderRoleSetting.ObjectType.Properties.ProjectContentState, (int) value);
+        this.CheckProjectContentState(value);
+        this.StoreProjectContentState(value);
       }
     }
 
@@ -202,8 +199,8 @@
       }
       set
       {
-        this.ValidatePropertyValue<bool>(ReportingFolderRoleSetting.ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected");
-        this.SetValue<bool>(ReportingFolderRoleSetting.ObjectType.Properties.IsProjectContentProtected, value);
+        this.CheckIsProjectContentProtected(value);
+        this.StoreIsProjectContentProtected(value);
       }
     }
 
@@ -219,6 +216,133 @@
 
     protected internal ReportingFolderRoleSetting()
     {
+    }
+
+    /// <summary>
+    /// Assigns every field of the record in one step. All values are validated before the first
+    /// one is stored, so a rejected value leaves the whole record as it was.
+    /// </summary>
+    public void Assign(ObjectId idFolderReport, ReportingRole reportingRole, Setting setting, string value, ProjectContent projectContent, ProjectContentState projectContentState, bool isProjectContentProtected)
+    {
+      this.CheckIDFolderReport(idFolderReport);
+      this.CheckReportingRole(reportingRole);
+      this.CheckSetting(setting);
+      this.CheckValue(value);
+      this.CheckProjectContent(projectContent);
+      this.CheckProjectContentState(projectContentState);
+      this.CheckIsProjectContentProtected(isProjectContentProtected);
+      // Both ids are read before the first store, so a null role or setting also fails while the
+      // record is still untouched.
+      ObjectId idReportingRole = reportingRole.Id;
+      ObjectId idSetting = setting.Id;
+      this.ReportingRoleID = idReportingRole;
+      this.SettingID = idSetting;
+      this.StoreValue(value);
+      this.StoreProjectContent(projectContent);
+      this.StoreProjectContentState(projectContentState);
+      this.StoreIsProjectContentProtected(isProjectContentProtected);
+      // The folder goes last, because storing it re-applies the parent link and the other fields
+      // should be in place by then.
+      this.StoreIDFolderReport(idFolderReport);
+    }
+
+    /// <summary>
+    /// Assigns the role, the setting and the value together. All three are validated before any is
+    /// stored. The folder and the project-content fields are not touched.
+    /// </summary>
+    public void AssignRoleSetting(ReportingRole reportingRole, Setting setting, string value)
+    {
+      this.CheckReportingRole(reportingRole);
+      this.CheckSetting(setting);
+      this.CheckValue(value);
+      // Read before the first store for the same reason as in Assign.
+      ObjectId idReportingRole = reportingRole.Id;
+      ObjectId idSetting = setting.Id;
+      this.ReportingRoleID = idReportingRole;
+      this.SettingID = idSetting;
+      this.StoreValue(value);
+    }
+
+    /// <summary>
+    /// Assigns the project content, its state and its protection flag together. All three are
+    /// validated before any is stored. A null content clears the reference, while the state and
+    /// the flag are stored as given.
+    /// </summary>
+    public void AssignProjectContent(ProjectContent projectContent, ProjectContentState projectContentState, bool isProjectContentProtected)
+    {
+      this.CheckProjectContent(projectContent);
+      this.CheckProjectContentState(projectContentState);
+      this.CheckIsProjectContentProtected(isProjectContentProtected);
+      this.StoreProjectContent(projectContent);
+      this.StoreProjectContentState(projectContentState);
+      this.StoreIsProjectContentProtected(isProjectContentProtected);
+    }
+
+    // The Check methods only validate and the Store methods only write. The property setters and
+    // the Assign methods share them, so both accept the same values.
+    private void CheckIDFolderReport(ObjectId value)
+    {
+      this.ValidatePropertyValue<ObjectId>(ReportingFolderRoleSetting.ObjectType.Properties.IDFolderReport, value, "IDFolderReport");
+    }
+
+    private void CheckReportingRole(ReportingRole value)
+    {
+      this.ValidateObjectPropertyValue(ReportingFolderRoleSetting.ObjectType.Properties.IDReportingRole, value, "ReportingRole");
+    }
+
+    private void CheckSetting(Setting value)
+    {
+      this.ValidateObjectPropertyValue(ReportingFolderRoleSetting.ObjectType.Properties.IDSetting, value, "Setting");
+    }
+
+    private void CheckValue(string value)
+    {
+      this.ValidatePropertyValue<string>(ReportingFolderRoleSetting.ObjectType.Properties.Value, value, "Value");
+    }
+
+    private void CheckProjectContent(ProjectContent value)
+    {
+      this.ValidateObjectPropertyValue(ReportingFolderRoleSetting.ObjectType.Properties.IDProjectContent, value, "ProjectContent");
+    }
+
+    private void CheckProjectContentState(ProjectContentState value)
+    {
+      this.ValidatePropertyValue<int>(ReportingFolderRoleSetting.ObjectType.Properties.ProjectContentState, (int) value, "ProjectContentState");
+    }
+
+    private void CheckIsProjectContentProtected(bool value)
+    {
+      this.ValidatePropertyValue<bool>(ReportingFolderRoleSetting.ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected");
+    }
+
+    private void StoreIDFolderReport(ObjectId value)
+    {
+      this.SetValue<ObjectId>(ReportingFolderRoleSetting.ObjectType.Properties.IDFolderReport, value);
+      // Must follow SetValue, because OnObjectParentChanged reads the folder id back from the
+      // stored data.
+      this.OnObjectParentChanged(this.CurrentUser);
+    }
+
+    private void StoreValue(string value)
+    {
+      this.SetValue<string>(ReportingFolderRoleSetting.ObjectType.Properties.Value, value);
+    }
+
+    private void StoreProjectContent(ProjectContent value)
+    {
+      // A null content clears the stored id. This makes the project content an optional
+      // reference, unlike the role and the setting.
+      this.ProjectContentID = value != null ? value.Id : null;
+    }
+
+    private void StoreProjectContentState(ProjectContentState value)
+    {
+      this.SetValue<int>(ReportingFolderRoleSetting.ObjectType.Properties.ProjectContentState, (int) value);
+    }
+
+    private void StoreIsProjectContentProtected(bool value)
+    {
+      this.SetValue<bool>(ReportingFolderRoleSetting.ObjectType.Properties.IsProjectContentProtected, value);
     }
 
     public override ObjectDescriptor GetObjectType()
